Make the MainForm tests fail loudly and name their cause. Today the message-pumping helper gives up silently after about two seconds, so a form that never sets up its WebView2 core, or never gets disposed after Close, shows up later as a null reference or an unrelated mismatch. The address and saved-bounds checks run many inputs in one loop, so a failure does not say which input broke. Link clicks made through reflection also surface as wrapped reflection exceptions. Each failure should point at what was awaited or which input was judged wrongly.

The helper everything leans on is `Pump`. It loops at most 200 rounds of `Application.DoEvents` followed by a 10 ms sleep, stops early once `done()` is true, and then simply returns. Its own comment says that running out of rounds is not reported and that callers assert afterwards. `Shown` repeats the point: it pumps until `Web(form).CoreWebView2 != null`, and a later assertion is left to report any failure.

That later assertion is rarely the right one. Suppose the core is still null when `Shown` returns. `UserAgentCarriesAppTokenAndToolsAreOff` then reads `Web(form).CoreWebView2.Settings` and dies with a NullReferenceException. `OnlyOwnAddressesLoadInTheWindow` dies the same way at `core.NavigationStarting +=`. `StartPageLoadsAndTitleFollowsIt` fails on `Assert.Equal("Портал", form.Text)` with whatever text the form happens to hold. None of these messages mentions that the core was never set up.

The close path has the same flaw. In `BoundsAreSavedOnCloseAndRestored`, `Pump(() => form.IsDisposed)` can run out, and the test then opens `Software\ELLANIA`. If nothing was saved, `OpenSubKey` returns null and `key.GetValue` throws a NullReferenceException. That says nothing about bounds or disposal. `FirstCloseHidesUntilBrowserProcessExits` does follow its pump with `Assert.True(form.IsDisposed)`, but the failure reads only as "expected True".

So the main fix is in `Pump` itself. It keeps its loop and limit exactly as they are: 200 rounds of 10 ms, about two seconds. It gains a second parameter describing what is awaited, and after the loop it asserts `done()` with a message such as "Gave up after about 2 seconds waiting for the form to set up the WebView2 core." I want the wait to own this check rather than sprinkling `Assert.True` after every call. Every call site waits on a condition it cannot continue without, so no caller has a reason to ignore a timeout. One message format also keeps the reports uniform. The comments in `Pump` and `Shown` that say giving up is silent become false, so both are rewritten.

`Shown` needs one more thing once a failed wait can throw. The form has already been created and shown when the wait fails. If the exception leaves `Shown` without cleanup, no `using` block ever receives the form, and a visible window stays alive for the rest of the run. I wrap the show-and-wait in a try, dispose the form in a catch, and rethrow. The `Registry.CurrentUser.DeleteSubKeyTree` call before it stays first and unchanged.

The two close tests pass descriptions tied to what they expect: disposal after the browser process exits. `FirstCloseHidesUntilBrowserProcessExits` keeps its `Assert.True(form.IsDisposed)`. It is now redundant, but I drop no checks. In the bounds test I also wrap the registry read in a block that asserts the key is not null before reading `Bounds`. A missing key then fails as an assertion on the key rather than as a null dereference.

`Web` and `Click` use LINQ's `Single`. When no element or several elements match, it throws an InvalidOperationException that neither names the link text nor lists the candidates. xUnit's `Assert.Single` returns the element just the same, and on failure it prints the collection, so I switch to it. That includes the predicate overload in `Click`, with `l => l.Text == text`. For example, `Click(form, "Сайт")` on a page whose stand-in produced no links now fails as an xUnit Single assertion instead of "Sequence contains no matching element".

`Click` also calls the non-public `OnLinkClicked` through `MethodInfo.Invoke`. Two things can go wrong there. If the method cannot be found, the call is a null dereference, so I assert the `MethodInfo` is not null first. If anything the form does inside `NewWindowRequested` throws, `Invoke` wraps it in a TargetInvocationException, which hides the real exception behind the reflection frame. I catch that type and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`.

The other half of the work is the looped cases. `OnlyOwnAddressesLoadInTheWindow` navigates five foreign addresses and two own ones, then compares the full list of cancelled URIs. That whole-list check is worth keeping. It shows the order holds and that own addresses are not cancelled, and the test stays as it is. But when only one address is judged wrongly, the reader has to diff two arrays. I add a theory with one case per address, each with its expected cancel flag and the title that should follow. Each case gets a fresh form, subscribes to `NavigationStarting` after the form's own handler, and records `e.Cancel`. After a single `Navigate` it expects exactly one event with the expected flag, and the expected title.

Those expected titles rest on what the existing tests show. An own address such as `https://portal.autoservice.example/orders` gives "Заказы", as `NewWindowRequestsNeverOpenAPopup` also shows. `about:blank` gives "about:blank", as the existing address test ends on. A cancelled address, such as `tel:+100`, should leave the start page loaded, so the text stays "Портал". That case sharpens the suite: today nothing checks that a cancelled navigation leaves the page alone.

The rejected-bounds loop in `BoundsAreSavedOnCloseAndRestored` has the same problem. It writes "-5000,-5000,900,700,0" and then "100,50,400,700,0". For each it expects `FormStartPosition.CenterScreen` and a size of 1280 by 800. If only one value is handled wrongly, the failure does not say which. I move the loop body into a theory with those two values as inline data, and move the comment explaining them along with it. Each case still writes the value with `CreateSubKey` and `SetValue` and builds a form without showing it, exactly as the loop did.

One property of the loop carries over. It used to run with the key left behind by the restore step; now each case creates the key itself. `CreateSubKey` opens or creates the key either way, so nothing depends on that order. The save-and-restore part keeps its asserted string "100,50,900,700,0" and its restored rectangle.

A few edge cases. The new wait messages build the description into the assert text, so a typo would only garble a message, never a result. Tests in one class run one after another under xUnit, so the theories writing `Software\ELLANIA` do not race the tests that delete it in `Shown`. A passing run still asserts everything it asserted before. The new theories add one check per address for the title after a cancelled navigation, plus the exact count of `NavigationStarting` events per navigation, which is what should catch a handler that fires twice or not at all.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -80,6 +81,31 @@
             }
         }
 
+        // The same addresses one at a time, so a failure names the address that was judged wrongly;
+        // a cancelled navigation leaves the start page, and so its title, in place.
+        [Theory]
+        [InlineData("https://sub.portal.autoservice.example/", true, "Портал")]
+        [InlineData("http://portal.autoservice.example/app", true, "Портал")]
+        [InlineData("tel:+100", true, "Портал")]
+        [InlineData("mailto:a@b.example", true, "Портал")]
+        [InlineData("ftp://files.example/", true, "Портал")]
+        [InlineData("https://portal.autoservice.example/orders", false, "Заказы")]
+        [InlineData("about:blank", false, "about:blank")]
+        public void EachAddressIsJudgedOnItsOwn(string uri, bool cancelled, string title)
+        {
+            using (MainForm form = Shown())
+            {
+                CoreWebView2 core = Web(form).CoreWebView2;
+                List<bool> seen = new List<bool>();
+                // Subscribed after the form's own handler, so it sees the Cancel value that
+                // handler has already set.
+                core.NavigationStarting += (s, e) => seen.Add(e.Cancel);
+                core.Navigate(uri);
+                Assert.Equal(new[] { cancelled }, seen);
+                Assert.Equal(title, form.Text);
+            }
+        }
+
         [Fact]
         public void NewWindowRequestsNeverOpenAPopup()
         {
@@ -107,22 +133,29 @@
             form.Close();
             // The form is disposed only after the browser exit arrives through the message queue,
             // so messages are pumped until then.
-            Pump(() => form.IsDisposed);
+            Pump(() => form.IsDisposed, "the form to be disposed after the browser process exited");
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ELLANIA"))
+            {
+                Assert.NotNull(key);
                 Assert.Equal("100,50,900,700,0", key.GetValue("Bounds"));
+            }
             using (form = new MainForm())
                 Assert.Equal(new Rectangle(100, 50, 900, 700), form.Bounds);
-            // A position far off every screen and a width of 400 are both rejected, so the form
-            // falls back to centring at the default 1280 by 800.
-            foreach (string ignored in new[] { "-5000,-5000,900,700,0", "100,50,400,700,0" })
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ELLANIA"))
-                    key.SetValue("Bounds", ignored);
-                using (form = new MainForm())
-                {
-                    Assert.Equal(FormStartPosition.CenterScreen, form.StartPosition);
-                    Assert.Equal(new Size(1280, 800), form.Size);
-                }
+        }
+
+        // A position far off every screen and a width of 400 are both rejected, so the form falls
+        // back to centring at the default 1280 by 800; one case per value, so a failure names it.
+        [Theory]
+        [InlineData("-5000,-5000,900,700,0")]
+        [InlineData("100,50,400,700,0")]
+        public void RejectedBoundsFallBackToCentre(string ignored)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ELLANIA"))
+                key.SetValue("Bounds", ignored);
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal(FormStartPosition.CenterScreen, form.StartPosition);
+                Assert.Equal(new Size(1280, 800), form.Size);
             }
         }
 
@@ -135,8 +168,8 @@
             // is delivered through the message loop that Pump runs.
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
-            // Well before the 5-second fallback.
-            Pump(() => form.IsDisposed);
+            // Well before the 5-second fallback; Pump fails the test if disposal does not come.
+            Pump(() => form.IsDisposed, "the form to be disposed after the browser process exited");
             Assert.True(form.IsDisposed);
         }
 
@@ -144,34 +177,54 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ELLANIA", false);
             MainForm form = new MainForm();
-            form.Show();
-            // Pumps messages until the form has set up the core; Pump gives up silently, so a
-            // later assertion is what reports a failure.
-            Pump(() => Web(form).CoreWebView2 != null);
+            try
+            {
+                form.Show();
+                // Pumps messages until the form has set up the core; Pump fails the test if that
+                // does not happen, and the form is disposed rather than left open.
+                Pump(() => Web(form).CoreWebView2 != null, "the form to set up the WebView2 core");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         private static WebView2 Web(MainForm form)
         {
-            return form.Controls.OfType<WebView2>().Single();
+            return Assert.Single(form.Controls.OfType<WebView2>());
         }
 
         private static void Click(MainForm form, string text)
         {
-            LinkLabel link = Web(form).Controls[0].Controls.OfType<LinkLabel>().Single(l => l.Text == text);
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-        }
-
-        private static void Pump(Func<bool> done)
-        {
-            // At most 200 rounds of 10 ms each, about 2 seconds in all; callers assert afterwards,
-            // because running out of rounds is not reported here.
+            LinkLabel link = Assert.Single(Web(form).Controls[0].Controls.OfType<LinkLabel>(), l => l.Text == text);
+            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(onLinkClicked);
+            try
+            {
+                onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown as it was raised inside the form's handler, so the test reports the
+                // real failure and its stack rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void Pump(Func<bool> done, string awaited)
+        {
+            // At most 200 rounds of 10 ms each, about 2 seconds in all; running out of rounds fails
+            // the test with a message naming what was awaited, instead of leaving it to a later
+            // assertion.
             for (int i = 0; i < 200 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "Gave up after about 2 seconds waiting for " + awaited + ".");
         }
     }
 }
